In arcade mode, winning a fight moves the run to the next step and shows upgrade cards, but leaving the menu before picking a card loses the reward for good. On return the run resumes at the new step with no cards, so the player fights on one upgrade short. A won upgrade should stay on offer until it is taken. Coming back to the menu should show the same cards as before, not a fresh draw. Once a card is picked, or the run ends or is quit, the offer must not appear again.

InitMain decides what the player sees from the last fight's result. On a victory that does not finish the run, it stores the new step with SetArcStep, calls ArcUpgrade to put the cards up, and then calls SelectStage. The result is cleared afterwards, and the comment below the branches gives the reason: re-entering the scene without a new result should resume the same step and not advance again.

The trouble lies in what resuming means. The last branch of InitMain, taken when there is neither a victory nor a defeat to process, calls SelectStage and nothing else. The step has already been written down by then, but the fact that a card is still owed has not been written down anywhere. The victory is spent as soon as the cards appear, whether or not the player picks one.

Take a victory at step 3. SetArcStep stores 4, the cards come up, and the player leaves through BtnBack, which keeps the run and loads StageSelect. On the next visit the result is 0, so the present code runs SelectStage(4) and shows no cards. The player goes into the fourth fight without the upgrade, and no later path makes up for it, because the next victory only brings its own offer. Closing the game at that moment should end the same way, since the step lives in PlayerPrefs.

The smallest remedy would be a flag that says an offer is open, with ArcUpgrade called again on return. I don't want that, because the cards come from a random draw. A player who dislikes the three cards could step out and back in until better ones turn up, which turns a lost reward into a free reroll. So the cards themselves have to be remembered along with the fact that they are open.

Another route is to delay SetArcStep, or the clearing of the result, until a card is taken. That ties the advance of the run to a button that not every character gets to press. The menu is driven with character 0 by calling BtnStageSelect and BtnOK after a win, with no card press in between, and that must keep working. Advancing the step on victory, as happens now, is the right moment; only the offer needs a record of its own.

I therefore keep the offer in PlayerPrefs, where the step, character and stage already live. SetSelectUpgradeUI is the place to write it, because it receives the three values that decide which cards appear. Once it has filled the cards and shown the screen, it calls SetArcUpgradeOffer with the same three arguments, which stores them and sets an open flag to 1. A character with no upgrade offer never gets that far, so nothing is recorded and nothing is shown on return.

On the way back in, the last branch of InitMain calls ResumeArcUpgrade before SelectStage, the same order the victory branch uses. ResumeArcUpgrade returns at once when the flag is not 1. Otherwise it hands the stored values straight to SetSelectUpgradeUI, with no new draw. If the victory at step 3 offered table entries 3, 14 and 20, the next visit calls SetSelectUpgradeUI(3, 14, 20) and the player sees those three again. That call also stores the same values once more, which is harmless.

The two-card offer needs a moment's thought. SetSelectUpgradeUI accepts -1 as the third value to mean that only two cards are shown, so an offer of 11, 12 and -1 is stored exactly like that. PlayerPrefs holds negative integers without trouble, and passing -1 back takes the same two-card route as the first time. I store the arguments as received and not the contents of upgradeID, because the arguments are what the method needs to rebuild the screen, including the hidden third card.

The offer closes in two places. BtnCardUpgrade clears the flag right after TempData.SetArcUpgrade records the choice, so leaving after picking does not bring the cards back for a second upgrade. SetArcingEnd clears it together with the other run state, which covers quitting through BtnQuit as well as a run that ends in the menu. Without that, the unclaimed cards of an abandoned run could show up in the next one. Only the flag is reset; the three card values may stay, since nothing reads them while the flag is 0.

A save made before this change has no offer keys. PlayerPrefs.GetInt returns 0 for a missing key, so ResumeArcUpgrade does nothing and such a run resumes as it does today. The existing keys keep their names and meanings. If someone manages to start a fight with the cards still open and then abandons it, the cards return on the next visit; if they win, the new offer replaces the old one. Carrying several open offers at once would be a new rule, and I leave it out.

One thing still has to be checked outside this class: whether the upgrades held in TempData survive a full restart of the game. If they don't, a resumed run has that gap already, and it is separate from this one. The open offer itself will survive, because it sits beside the step. The comments that describe the stored run progress and what BtnBack preserves should also mention the open cards, or they become incomplete.

A test should win a fight with a character that gets upgrades, note the card names, reload the arcade scene without pressing a card, and expect the card screen with the same names in the same order. A second should press a card before reloading and expect no card screen. A third should quit with the cards open, start a new run and expect none at its first step. The two-card offer deserves its own case, checking that the third card is still hidden after the reload.

@@ -1,11 +1,11 @@
 /*
- * Runs the arcade-mode menu. Run progress (arcing flag, step, character ID, stage ID) is kept in
- * PlayerPrefs, so it survives loading the Level scene and coming back. Start loads the stage and
- * upgrade tables, then shows character select when no run is active, or calls InitMain. InitMain
- * reads the last fight's result from TempData. A defeat ends the run. A victory advances the step
- * and offers upgrade cards before the next stage is chosen. SelectStage writes boss HP and attack
- * to TempData and either fixes the stage or offers two. BtnOK hands mode, stage and character to
- * TempData and loads Level.
+ * Runs the arcade-mode menu. Run progress (arcing flag, step, character ID, stage ID, open upgrade
+ * offer) is kept in PlayerPrefs, so it survives loading the Level scene and coming back. Start
+ * loads the stage and upgrade tables, then shows character select when no run is active, or calls
+ * InitMain. InitMain reads the last fight's result from TempData. A defeat ends the run. A victory
+ * advances the step and offers upgrade cards before the next stage is chosen; cards left untaken
+ * are shown again on the next visit. SelectStage writes boss HP and attack to TempData and either
+ * fixes the stage or offers two. BtnOK hands mode, stage and character to TempData and loads Level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,6 +208,7 @@
     {
         SetArcing(0);
         SetArcStageID(-1);
+        ClearArcUpgradeOffer();
         TempData.SetArcUpgradeNone();
     }
 
@@ -277,6 +278,9 @@
         }
         else
         {
+            // The victory that earned the cards is already used up here, so an offer the player
+            // left open has to come back from PlayerPrefs.
+            ResumeArcUpgrade();
             SelectStage(arcStageStep);
         }
 
@@ -479,6 +483,8 @@
         // Records the upgrade as held, which removes it from later offers in
         // SetSelectUpgradeListAndUI.
         TempData.SetArcUpgrade(upgradeID[id]);
+        // The offer is used up, so coming back to this step must not show the cards again.
+        ClearArcUpgradeOffer();
     }
 
 
@@ -524,6 +530,43 @@
         }
 
         selectUpgradeUI.SetActive(true);
+        SetArcUpgradeOffer(s, s1, s2);
+    }
+
+    /// <summary>
+    /// Stores the cards on offer as passed to SetSelectUpgradeUI, including a -1 for a hidden third
+    /// card. The offer stays open until a card is taken or the run ends.
+    /// </summary>
+    void SetArcUpgradeOffer(int s, int s1, int s2)
+    {
+        PlayerPrefs.SetInt("arcUpgradeOffer0", s);
+        PlayerPrefs.SetInt("arcUpgradeOffer1", s1);
+        PlayerPrefs.SetInt("arcUpgradeOffer2", s2);
+        PlayerPrefs.SetInt("arcUpgradeOffer", 1);
+    }
+
+    /// <summary>
+    /// Only the open flag is reset; the card values are not read while it is 0.
+    /// </summary>
+    void ClearArcUpgradeOffer()
+    {
+        PlayerPrefs.SetInt("arcUpgradeOffer", 0);
+    }
+
+    /// <summary>
+    /// Shows an offer that was left open. The stored cards are used instead of a new shuffle, so
+    /// leaving and coming back cannot be used to draw other cards.
+    /// </summary>
+    void ResumeArcUpgrade()
+    {
+        // A missing key reads as 0, so a run saved without an offer shows no cards.
+        if (PlayerPrefs.GetInt("arcUpgradeOffer") != 1)
+            return;
+
+        SetSelectUpgradeUI(
+            PlayerPrefs.GetInt("arcUpgradeOffer0"),
+            PlayerPrefs.GetInt("arcUpgradeOffer1"),
+            PlayerPrefs.GetInt("arcUpgradeOffer2"));
     }
 
     void SetSelectUpgradeListAndUI(List<int> playerList)
@@ -583,7 +626,7 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
         // Unlike BtnQuit, this keeps the run state, so returning to this scene resumes the same
-        // step.
+        // step and shows any upgrade cards that were not taken yet.
         LoadScene.Named("StageSelect");
     }
 
